When a manual update check times out, the update dialog is told nothing, so someone waiting on it gets no sign that the check is over. Make the dialog show a failure in that case, so the user knows no update is coming from that check.

OnManualCheckTimeout has an empty body today. The native layer reports that a manual check ran out of time, and the service drops the report. The header describes the sequence as check, package request and install outcome, with each step updating the dialog state, and this is the one manual ending that breaks that rule. The dialog probably keeps whatever it showed when the check began, which looks the same as a check still in progress.

The dialog already has a failed state, reached through SetDownloadFailed when a package cannot be downloaded. I reuse it for the timeout. From the user's side the two cases mean the same thing: the update did not arrive and nothing will be installed. A separate timeout state would need work in the dialog itself, and its wording may mention downloading, so that text still has to be checked. Starting the check again from here is another option, but it could loop silently on a dead connection, and the user should decide whether to try again.

Take a timeout for id 2001 with the dialog open. Under the present lines nothing happens. Under the new lines the dialog receives SetDownloadFailed, and the handler asks for no package. With no dialog created yet, the null-conditional call does nothing, so the callback stays harmless as it is now. The id is not used, because the service holds a single dialog and has nothing to choose between. The service is registered as a singleton, so that one dialog field is the right target for every callback.

OnAutoInstallUpdate stays empty, since it belongs to a different flow. The header comment has to mention the timeout, or its account of the sequence would be incomplete. A test should pin down that a timeout puts an existing dialog into the failed state without requesting a package, and that a timeout without a dialog does not throw.

@@ -2,8 +2,9 @@
  * Drives an update dialog through check, download and install. When the search model fails to
  * initialize, it shows a topmost modal dialog. The native update layer, wired up in Init, then
  * calls back in sequence: OnManualCheckUpdate requests the package, OnManualRequestPackege
- * installs it or reports a failed download, and OnInstallResult shows the outcome. Each step
- * updates the dialog state.
+ * installs it or reports a failed download, and OnInstallResult shows the outcome. A check that
+ * runs out of time arrives at OnManualCheckTimeout instead, which shows the failed state and
+ * requests nothing. Each step updates the dialog state.
  */
 using System.Windows;
 using ZalteVel.Services.UI.Interface;
@@ -51,9 +52,15 @@
 
         }
 
+        /// <summary>
+        /// Ends a manual check that got no answer in time. No package is requested, the id is not
+        /// used, and nothing happens when no dialog exists.
+        /// </summary>
         public void OnManualCheckTimeout(int id)
         {
-
+            // For the user this is the same outcome as a failed download: no update arrived.
+            // The dialog therefore shows the same failed state.
+            _update_dialog?.SetDownloadFailed();
         }
 
         /// <summary>
